Several asset editor operations fail quietly or leave the project in a broken state when the editor names a plugin the project does not have. Saving an unknown plugin does nothing and reports nothing. Applying an unknown plugin to the selection, or replacing a plugin with an unknown one, points materials at a missing plugin. Applying to the selection can also fail on the host's thread if the plugin disappears or the document closes before the queued work runs. The editor should get a clear failure naming the plugin, and no material should ever end up mapped to a nonexistent plugin.

The asset editor reaches the project through this context, and most of its calls identify a plugin by name. The methods that return something already say when they fail. RenamePlugin hands back the old name, DeletePlugin returns the collection's answer, and LoadVRAsset returns false. The void operations have no such channel. SaveVRAsset checks MaterialPlugins.ContainsKey(pluginName) and simply returns, so the editor cannot tell that nothing was written. ApplyPluginToSelection and ReplacePluginApplication never check the name at all.

The two mapping operations are the worse cases, because they change state. SetVRayMaterial writes the name into selector.VRayMaterial.Name and makes that material current whether or not the plugin exists. Take ReplacePluginApplication("Brick", "Typo"). Today every enabled selector that names Brick is switched to Typo. GetUnusedPlugins then reports Brick as unused, and the editor might offer to delete it, while the materials render against a plugin that was never there. ApplyPluginToSelection("Typo") does the same to every selected element's material.

A void method can only report failure by throwing, so that is the tool I will use. The server probably turns an exception from a context call into an error for the editor. I will add one private check that throws an ArgumentException when the name is null, empty or not in MaterialPlugins. Its message names both the plugin and what was being attempted, for example "Cannot save it to a file: there is no material plugin named 'Missing'.", and it carries the offending parameter name. Putting this in one helper keeps the wording the same in all three methods. I will fully qualify System.ArgumentException, because the file has no using for System and already qualifies Autodesk.Revit.DB.Material where needed. The empty-name test runs first so that ContainsKey is never handed null, which would probably raise a less helpful ArgumentNullException from the dictionary.

For SaveVRAsset the silent return becomes the check. SaveVRAsset("Missing", "out.vrmat", null) returns quietly today and will throw with the message above. For a known plugin nothing changes: an empty path still goes to MaterialPlugins.SaveToFile, and any other path still goes to VRMatSaver.SaveToFile. I will extend the summary so the rejection is documented.

In ReplacePluginApplication only the new name is checked. An old name that no longer exists is a legitimate request, because replacing references to a plugin that has been deleted is exactly how such mappings get repaired. The check runs before the selectors are enumerated, so a bad new name changes nothing at all rather than half the selectors.

ApplyPluginToSelection needs two kinds of handling, because the real work is queued through assetEditorEvents and runs later on the host's thread. Before raising the event I check the name, so the editor gets an immediate error for a name that is already unknown. Inside the queued body nobody is waiting for the result, and an exception there would surface on the host's thread and not in the editor. So that body only re-checks and bails out quietly. The plugin may have been deleted or renamed between the call and the event, and in that case it returns before touching any material. ActiveUIDocument may also be null if no document is active by then, and today that would throw a NullReferenceException on uiDocument.Document. When both checks pass, the body behaves exactly as before: the same selection query, the same deduplication and the same GetOrCreateMap and SetVRayMaterial calls.

What callers see changes in three ways. An unknown name in SaveVRAsset, ApplyPluginToSelection or the new name of ReplacePluginApplication now throws an ArgumentException instead of returning or mapping silently. A queued apply whose plugin has vanished, or that runs with no active document, now maps nothing instead of mapping a dangling name or crashing. Constructing RenderOptions and calling CreatePlugin behave as before, and the other editor methods are untouched.

Tests should pin these cases down. SaveVRAsset with an unknown name throws, and the message contains the name. ReplacePluginApplication with an unknown new name throws and leaves every selector's VRayMaterial.Name as it was. ReplacePluginApplication with an unknown old name and a known new name still works, as a no-op when nothing references the old name. ApplyPluginToSelection with an unknown name throws before anything is queued. Known-name paths should keep their current results.

@@ -159,12 +159,12 @@
         }
 
         /// <summary>
-        /// Without a file name the user picks one.
+        /// Without a file name the user picks one. An unknown plugin name is rejected with an
+        /// ArgumentException instead of saving nothing.
         /// </summary>
         public void SaveVRAsset(string pluginName, string filePath, string preview)
         {
-            if (!MaterialPlugins.ContainsKey(pluginName))
-                return;
+            RequireKnownPlugin(pluginName, nameof(pluginName), "save it to a file");
             // An empty path leaves the choice of file to the collection's own save.
             if (string.IsNullOrEmpty(filePath))
                 MaterialPlugins.SaveToFile(pluginName);
@@ -174,15 +174,23 @@
 
         /// <summary>
         /// Maps the materials of the selected elements to the plugin. The host's document may only
-        /// be read from its own thread, so this runs as an external event.
+        /// be read from its own thread, so this runs as an external event. An unknown plugin name
+        /// is rejected before the event is raised.
         /// </summary>
         public void ApplyPluginToSelection(string pluginName)
         {
+            RequireKnownPlugin(pluginName, nameof(pluginName), "apply it to the selection");
             assetEditorEvents.Raise(nameof(ApplyPluginToSelection), () =>
             {
                 // This body runs later, on the host's thread, so it reads the selection as it is
-                // then.
+                // then. Nobody waits for it, so it cannot report a failure: if the plugin has been
+                // deleted or renamed meanwhile, or no document is active any more, it maps nothing
+                // rather than pointing materials at a missing plugin or failing on the host's thread.
+                if (!MaterialPlugins.ContainsKey(pluginName))
+                    return;
                 var uiDocument = AppGlobals.Instance.Application.ActiveUIDocument;
+                if (uiDocument == null)
+                    return;
                 var document = uiDocument.Document;
                 var documentInfo = new DocumentInfo(document);
                 var allAppearances = RevitAssetPropertyParser.GetAppearanceAssetSet(document.Application);
@@ -207,6 +215,9 @@
 
         public void ReplacePluginApplication(string pluginName, string newPluginName)
         {
+            // The old name need not exist, so references to a deleted plugin can still be
+            // replaced, but the new one must, or the selectors would be left naming nothing.
+            RequireKnownPlugin(newPluginName, nameof(newPluginName), "use it in place of '" + pluginName + "'");
             // Only enabled selectors are considered. ToList snapshots them before SetVRayMaterial
             // changes the names the filter tests.
             foreach (var selector in MaterialSelectors().Where(s => s.IsEnabled && s.VRayMaterial.Name == pluginName).ToList())
@@ -243,5 +254,16 @@
             selector.VRayMaterial.Name = pluginName;
             selector.CurrentMaterial = selector.VRayMaterial;
         }
+
+        /// <summary>
+        /// Throws when no material plugin has the given name. The editor's void operations have no
+        /// result to report failure with, so an exception naming the plugin and the operation is
+        /// how the editor learns why nothing happened.
+        /// </summary>
+        private void RequireKnownPlugin(string pluginName, string parameterName, string action)
+        {
+            if (string.IsNullOrEmpty(pluginName) || !MaterialPlugins.ContainsKey(pluginName))
+                throw new System.ArgumentException($"Cannot {action}: there is no material plugin named '{pluginName}'.", parameterName);
+        }
     }
 }
